Doors only close when someone uses them again. Once the player or a neighbour swings a door open, it stays open forever. Designers cannot have a door that shuts behind whoever went through. We want an optional, per-door delay after which an opened door swings shut by itself, playing its close sound. Using the door before the delay runs out should behave as it does today and cancel the pending close. A door placed open in the scene should follow the same rule. With the option left at zero, every existing door must behave exactly as now.

The door has one way to change state: the Open coroutine. It flips open and then lerps the hinge's Y angle from one configured angle to the other. The loop runs over openingTimeMultiplier seconds, since value accumulates Time.deltaTime. Two things start it. Use starts it after the lock checks, and the neighbour trigger starts it directly with StartCoroutine(door.Open()). Nothing in the class ever starts a swing unless one of those is asked, so an opened door stays open until something uses it again. That is the gap: there is no timed closing.

I want a public float on the door for the delay, defaulting to zero. Zero or less means "never close by itself", which is today's behaviour. A positive value means the door waits that many seconds after it has finished opening, then plays CloseSound and runs the same swing back to ClosedAngle.

The natural place to trigger this is the end of Open, not Use. Open is the one path both callers share. If I hooked Use, doors opened by the neighbour trigger would never auto-close. After the while loop, if open is true, the door has just finished an opening swing, and that is where I schedule the close. I count the delay from the end of the swing rather than from the moment of use. That way the open time is independent of openingTimeMultiplier, which a designer may change separately.

The timer itself is a small coroutine. It waits with WaitForSeconds(autoCloseDelay), uses scaled time like the swing does, and clears its own handle. It then checks open again and returns early if the door is already shut. Otherwise it sets Source.clip to CloseSound, plays it, and yields Open() as a nested coroutine. Reusing Open keeps one animation code path and keeps openingTimeMultiplier as the closing duration too. I guard the sound with if( Source ), the same way the class already guards NavMeshObstacle. Doors built from code with AddComponent probably have no AudioSource, and a timed close should not throw there.

Cancelling matters as much as scheduling. I keep the Coroutine handle in a private field. A private CancelAutoClose stops it when it is set and then clears it. Open calls CancelAutoClose before it toggles open. So any use of the door, manual close or reopen, drops a pending close. That gives "using the door before the delay runs out behaves as today" without special cases in Use. The scheduling helper also cancels first before it starts a new timer. This covers two overlapping Open coroutines, which is already possible when the door is used mid-swing. If both finish with open true, the second schedule replaces the first instead of leaking a second timer that would close the door twice.

There is an ordering subtlety in the timer. It sets the handle to null before it yields into Open. Otherwise Open's own CancelAutoClose would call StopCoroutine on the very coroutine that is running it. With the handle already null, the nested Open's cancel is a no-op. When the nested swing ends, open is false, so nothing is rescheduled.

StartCoroutine fails on an inactive object, and Open may be driven from another behaviour's coroutine. So the scheduler only starts the timer when autoCloseDelay is positive and isActiveAndEnabled is true. I also add an OnDisable that clears the handle. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the pending close is gone anyway. Leaving a stale handle would make the read-only pending flag lie, and a later cancel would stop something that no longer runs.

That read-only flag is a public property that reports whether a close is pending. Nothing in the door needs it. Tests, and probably the neighbour logic later, can use it to check the timer without waiting out the whole delay and reading the hinge angle.

Start gets one more line. A door serialized with open already true never passes through Open, so it would otherwise never auto-close. I treat it as just opened and schedule the close there. With the default delay this returns at once and does nothing. The neighbour tests that set door.open directly after startup are unaffected, because they never set a delay.

I considered putting the timer in Use with Invoke, the way the neighbour trigger uses Invoke("Resume", door.openingTimeMultiplier). Invoke takes a method name, can't be cancelled per call as cleanly, and would skip doors opened by the trigger. A coroutine handle is the better fit with the existing coroutine-based swing.

Lock and Unlock stay as they are. If a door is locked while it stands open with a close pending, it still closes, and it stays locked afterwards, since Use will then only play the locked sound. That seems right for a door meant to shut behind someone. It also fixes a small trap today: a door locked while open cannot be closed by the player at all. I also don't try to detect anyone standing in the doorway. That belongs to the trigger and the physics, not the hinge. A designer using this with neighbours probably needs a delay longer than the time the neighbour takes to walk through after Resume.

Here is an example with autoCloseDelay = 3 and openingTimeMultiplier = 1 on an unlocked, closed door. Today, a use at t = 0 swings the hinge from ClosedAngle to OpenAngle by about t = 1 and it stays there. With the option, the swing ends at about t = 1 and the timer starts. At about t = 4 CloseSound plays and the hinge lerps back, reaching ClosedAngle at about t = 5, with open false. If the player uses the door again at t = 2, Open cancels the timer and closes the door as it does today, and no second close happens at t = 4. With autoCloseDelay = 0, the scheduler returns after a no-op cancel and the door stays open exactly as now. The existing item and neighbour tests should not notice.

A test should pin several things. Opening with a positive delay leaves the door open and the pending flag true during the delay. After the delay plus the swing time, open is false and the hinge is back at ClosedAngle. Using the door during the delay clears the pending flag and leaves exactly one closing swing. A zero delay never reports a pending close. A door deactivated during the delay stays open.

@@ -3,7 +3,8 @@
  * if the object held through TakeSensor is a Key whose Code equals the door's. Lock and Unlock
  * keep an optional NavMeshObstacle enabled only while the door is locked. Use picks a sound, logs
  * unlock and locked attempts to Flurry with the scene name, then starts Open, which toggles open
- * and animates toward the new state.
+ * and animates toward the new state. When autoCloseDelay is above zero, a door that finishes
+ * opening swings shut again by itself after that many seconds, unless it is used in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public float OpenAngle, ClosedAngle;
 	public float openingTimeMultiplier = 1f;
 	public NavMeshObstacle NavMeshObstacle;
+	// Seconds an opened door waits before closing by itself. Zero or less leaves the door open
+	// until it is used again.
+	public float autoCloseDelay = 0f;
+
+	private Coroutine autoCloseRoutine;
+
+	public bool AutoClosePending
+	{
+		get { return autoCloseRoutine != null; }
+	}
 
     private void Start()
     {
@@ -29,6 +40,18 @@
         {
             NavMeshObstacle.enabled = Locked;
         }
+
+        // A door placed open in the scene counts as just opened.
+        if(open)
+        {
+            ScheduleAutoClose();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the door stops its coroutines, so a pending close is dropped with them.
+        autoCloseRoutine = null;
     }
 
 	public void Use(TakeSensor takeSensor)
@@ -83,6 +106,7 @@
 	
 	public IEnumerator Open()
 	{
+		CancelAutoClose();
 		open = !open;
 		
 		float value = 0;
@@ -102,6 +126,52 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		if( open )
+		{
+			ScheduleAutoClose();
+		}
+	}
+
+	private void ScheduleAutoClose()
+	{
+		CancelAutoClose();
+
+		if( autoCloseDelay > 0f && isActiveAndEnabled )
+		{
+			autoCloseRoutine = StartCoroutine( AutoClose() );
+		}
+	}
+
+	private void CancelAutoClose()
+	{
+		if( autoCloseRoutine != null )
+		{
+			StopCoroutine( autoCloseRoutine );
+			autoCloseRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoClose()
+	{
+		yield return new WaitForSeconds( autoCloseDelay );
+
+		// Cleared before swinging so that Open does not stop the coroutine that is running it.
+		autoCloseRoutine = null;
+
+		// The door may have been closed by other means while waiting.
+		if( !open )
+		{
+			yield break;
+		}
+
+		if( Source )
+		{
+			Source.clip = CloseSound;
+			Source.Play();
+		}
+
+		yield return Open();
 	}
 
 	public void Unlock()
